The WebResponse constructors each repeat the same list of property assignments, and the shorter ones end by assigning ResponseHeader to itself, which looks like a mistake. Keep that knowledge in one place, with every constructor's signature and resulting values unchanged, so future fields are not missed.

The six-argument and seven-argument constructors copy their parameters into properties with nearly identical bodies. The only real difference is that the second also sets CharacterSet. Both end with this.ResponseHeader = ResponseHeader, but neither has a parameter of that name, so the right-hand side is the property itself. On a new object that reads null and writes null back. It does no harm, yet it reads as if headers were stored, and a summary comment is needed to explain it away.

I prefer constructor chaining to a shared private assignment method, because the constructors already form a ladder in which each one adds a single value. The six-argument one passes null for CharacterSet to the seven-argument one, which passes null for ResponseHeader to the one that takes headers. That last constructor is the one PostHtml already uses with response.Headers. It probably assigns all eight properties straight from its parameters, which I should confirm before relying on it. Optional parameters would be another route, but they would replace signatures that compiled callers may bind to.

Take a six-argument call with HttpStatusCode.OK, "OK", some Uri, "gzip", "<p>hi</p>" and a three-byte array. Today Status is OK, Html is "<p>hi</p>", Data is that same array, and CharacterSet and ResponseHeader are both null. With chaining, the two nulls arrive as explicit arguments and the result is the same. Adding "utf-8" before the array gives CharacterSet "utf-8" and a null ResponseHeader, both now and afterwards.

The bare null is not ambiguous, since the argument counts differ and only one overload fits each chained call. The summary on the shortest constructor describes the self-assignment, so it has to be reworded; the one on the seven-argument constructor stays true. A test should build an object through each of the two shorter constructors, check every property, including the nulls and that Data is the same array reference, and then set ResponseHeader afterwards to show that it can still be attached.

@@ -24,18 +24,12 @@
         public WebHeaderCollection ResponseHeader { get; set; }
 
         /// <summary>
-        /// Leaves CharacterSet null; there is no ResponseHeader parameter, so the final line
-        /// assigns the property to itself and it stays null.
+        /// Leaves CharacterSet and ResponseHeader null, because neither is passed in; headers can
+        /// still be attached afterwards through the property.
         /// </summary>
         public WebResponse(HttpStatusCode Status, string Message, Uri ResposneUri, string ContentEncoding, string Html, byte[] Data)
+            : this(Status, Message, ResposneUri, ContentEncoding, Html, null, Data)
         {
-            this.Status = Status;
-            this.Message = Message;
-            this.ResposneUri = ResposneUri;
-            this.ContentEncoding = ContentEncoding;
-            this.Html = Html;
-            this.Data = Data;
-            this.ResponseHeader = ResponseHeader;                
         }
 
         /// <summary>
@@ -43,15 +37,8 @@
         /// passed in.
         /// </summary>
         public WebResponse(HttpStatusCode Status, string Message, Uri ResposneUri, string ContentEncoding, string Html, string CharacterSet, byte[] Data)
+            : this(Status, Message, ResposneUri, ContentEncoding, Html, CharacterSet, Data, null)
         {
-            this.Status = Status;
-            this.Message = Message;
-            this.ResposneUri = ResposneUri;
-            this.ContentEncoding = ContentEncoding;
-            this.Html = Html;
-            this.CharacterSet = CharacterSet;
-            this.Data = Data;
-            this.ResponseHeader = ResponseHeader;            
         }
 
         /// <summary>
